The channel's summary says it exists for fading in and out, yet the only control it offers is a fixed Volume. A caller that wants a smooth fade has to step Volume from outside, which gives audible jumps and depends on timer timing. The channel should offer fade-in and fade-out over a given duration, computed per sample inside the audio path. Playback that never asks for a fade must sound exactly as it does today.

Right now the constructor builds a fixed chain: a format converter, an optional mono-to-stereo upmix, a MeteringSampleProvider, and finally a VolumeSampleProvider. Read delegates straight to volumeProvider, so the only gain control is the Volume property. VolumeSampleProvider applies one flat factor to every block it reads. A caller can only approximate a fade by changing Volume repeatedly from another thread. That produces a staircase whose step size depends on buffer length and timer jitter, and it clicks. It is a real gap, because the class summary describes the channel as one "for fading in/out".

NAudio already ships FadeInOutSampleProvider in the namespace this file imports. It ramps a gain multiplier sample frame by sample frame and keeps its own lock around state changes. I will put it at the end of the chain, wrapping volumeProvider, and make Read pull from it. Then BeginFadeIn and BeginFadeOut on the channel can forward to it. I choose the end of the chain over a position before the meter so the PreVolumeMeter contract holds: its levels stay unaffected by Volume and also by any fade in progress. The comment above the meter has to say so. Putting the fade after the volume stage also keeps Volume independent. The fade multiplier simply scales whatever Volume produces, so a caller can fade in to a chosen level without juggling the two.

The fade provider is created without initial silence, so it starts in its playing state and passes samples through untouched. Without a fade call the output is therefore unchanged. For a source sample of 0.5 with Volume at 0.5, Read yields 0.25 today and still yields 0.25 after the change. The existing test that sets Volume to 0.5 on an upmixed mono source should keep its expected values. With a fade-in started, the same sample starts near 0 and climbs back to 0.25 by the end of the fade. Halfway through it is probably close to 0.125, since the library ramps linearly.

For edge cases, a zero duration is risky. The library divides the fade position by the fade length in samples, and a length of 0 would probably put a NaN sample into the output before the state flips. Negative values make no sense either, so both methods reject durations that are not positive with ArgumentOutOfRangeException. After a fade-out completes, the provider stays silent. Read still reports the full count the source delivered but fills the buffer with zeros until BeginFadeIn is called. The doc comment must state this, because a caller might expect the stream to end. WaveFormat is unaffected, since the fade stage keeps the stereo format of volumeProvider.

A test should pin down four things. Reading without any fade call matches the current scaled values. After BeginFadeOut with a short duration, samples read past the fade length are all zero while the returned count stays equal to the request. BeginFadeIn afterwards brings nonzero samples back. A duration of 0 or below throws ArgumentOutOfRangeException. The existing InvalidOperationException and ArgumentException cases are untouched because the constructor's encoding checks do not change.

@@ -17,6 +17,7 @@
     {
         private VolumeSampleProvider volumeProvider;
         private MeteringSampleProvider preVolumeMeter;
+        private FadeInOutSampleProvider fadeProvider;
         private WaveFormat waveFormat;
 
         public SampleExtensibleChannel(IWaveProvider waveProvider)
@@ -59,15 +60,38 @@
             }
 
             waveFormat = sampleProvider.WaveFormat;
-            // The meter sits before the volume stage, so PreVolumeMeter reports levels unaffected
-            // by Volume.
+            // The meter sits before the volume and fade stages, so PreVolumeMeter reports levels
+            // unaffected by Volume or by a fade in progress. The fade stage starts out passing
+            // samples through unchanged.
             preVolumeMeter = new MeteringSampleProvider(sampleProvider);
             volumeProvider = new VolumeSampleProvider(preVolumeMeter);
+            fadeProvider = new FadeInOutSampleProvider(volumeProvider);
        }
 
         public int Read(float[] buffer, int offset, int sampleCount)
         {
-            return volumeProvider.Read(buffer, offset, sampleCount);
+            return fadeProvider.Read(buffer, offset, sampleCount);
+        }
+
+        /// <summary>
+        /// Ramps the output up from silence to the current Volume over the given duration
+        /// </summary>
+        public void BeginFadeIn(double fadeDurationInMilliseconds)
+        {
+            if (fadeDurationInMilliseconds <= 0)
+                throw new ArgumentOutOfRangeException("fadeDurationInMilliseconds");
+            fadeProvider.BeginFadeIn(fadeDurationInMilliseconds);
+        }
+
+        /// <summary>
+        /// Ramps the output down to silence over the given duration. The channel then stays
+        /// silent until the next fade in.
+        /// </summary>
+        public void BeginFadeOut(double fadeDurationInMilliseconds)
+        {
+            if (fadeDurationInMilliseconds <= 0)
+                throw new ArgumentOutOfRangeException("fadeDurationInMilliseconds");
+            fadeProvider.BeginFadeOut(fadeDurationInMilliseconds);
         }
 
         public WaveFormat WaveFormat { get { return waveFormat; } }
